A warrior snapshot can only be taken for the whole roster. Building LyokoGuerrierData from a single LyokoGuerrier compiles and silently yields an empty list. There is also no way to bring one warrior's record up to date in a snapshot that already exists. We want the single-warrior form to hold that warrior, and we want one record to be retaken while the others stay as they were, with roster order kept for a warrior not yet recorded. A retaken record must carry nothing over from an earlier virtualization. Full snapshots and the stored format must stay unchanged.

LyokoGuerrierData has two constructors, and only one of them does anything. The one that takes a LyokoGuerrier has an empty body, so the argument is ignored and liste stays the empty list from its initializer. A caller who writes new LyokoGuerrierData(warrior) gets an object that looks valid and holds no records. Nothing fails at that point. The loss only shows when someone walks the list and finds nothing in it.

The signature tells me what was meant: a snapshot of one warrior. So the first part of the work is to let that constructor add one LyokoGuerrierSubData built from its argument. It needs no lookup in LyokoGuerrier.listeLG, because the caller has already handed over the warrior. One consequence is worth naming: passing null is harmless today because the argument is never read, and it will fail once the warrior is really recorded. I accept that, since a snapshot of no warrior has no meaning.

The second part is updating one warrior inside a snapshot that already exists. The obvious use is a roster record that has gone stale for one character while the others should stay as they were taken. Rebuilding the roster would retake everybody, which is a different result. I therefore want an operation on LyokoGuerrierData that takes a warrior, finds its record by charID and retakes only that one. I call it Refresh.

There are two ways to retake a record. I could put a new LyokoGuerrierSubData in its slot, or I could let the existing object overwrite itself. Replacing is shorter, but any code that already holds the record would keep a stale copy, and assigning a list slot while somebody enumerates liste can invalidate the enumeration. The save loading code does walk that list with foreach. Overwriting in place avoids both, so I move the constructor's body into a public Capture method and have the constructor call it.

That choice exposes an assumption in the present code. When the warrior is not virtual, the else branch sets tIDuniv, cPos, teNom and teIsReplika, and the comment above the if says outright that posXYZ_local, inTour and the three order fields keep their field defaults. This is correct for an object that has just been constructed. It is wrong for an object captured a second time, where those five fields hold whatever the previous capture put there.

Take a record captured while its warrior is virtual, with tIDuniv 5, inTour true, posXYZ_local (1, 2, 3) and savedOrderInt 7. The warrior then returns to the real world and the record is captured again. With the present else branch, tIDuniv becomes -1 and cPos becomes 0, but inTour is still true, the position is still (1, 2, 3) and savedOrderInt is still 7. The record would describe a warrior who is in no tower and inside a tower at once.

With the new else branch the same second capture gives tIDuniv -1, inTour false, posXYZ_local zero, savedOrder 0 and savedOrderInt -1, with savedOrderString back at its initial value. That equals what a fresh record of the same warrior holds, which is the property I am after: a captured record should depend on the warrior alone and never on the record's past. Fields such as charID and ga are assigned outright at the top of the body, so they need no such care.

The value -1 now has to agree between the field initializers and the reset, for the tower and for the order value. I give each a private constant, NoTower and NoOrderValue, and use them in both places. They share a number but mean different things, so one shared constant would mislead. Constants are not instance fields, so they add nothing to what is serialized, and the public field names, types and initial values are the same as before.

Then there is the warrior who has no record yet. Failing would be unhelpful, since the single-warrior constructor makes partial snapshots an ordinary thing. Appending at the end would be simple, but a full snapshot follows the order of listeLG, and I would rather not have the sequence depend on the order in which warriors happen to be refreshed. So Refresh walks listeLG up to the warrior, counts how many of those before it already have a record, and inserts at that count.

For example, let listeLG hold characters 0, 1, 2 and 3, and let the snapshot hold records for 0 and 3. Refreshing character 2 finds no record. The walk counts 0, skips 1 because it has none, and stops at 2, so the position is 1 and the list becomes 0, 2, 3. Today the only means to that end is to reach into liste by hand and work out the position oneself.

A warrior that is not in listeLG at all never stops the walk, so its record goes after those of all the listed warriors that have one. The count can never exceed the number of records as long as each character appears once in listeLG, so the insertion stays in range. I match on the character value because charID is the only identity a record has. That characters are unique in the roster is probably so, but I infer it and it should be checked.

The lookup itself is a private FindRecord using the list's own Find, which returns null when nothing matches. Calling it once for each preceding warrior makes the insertion path quadratic, which does not matter for a roster of characters, and a dictionary would be one more thing to keep in step with a public list. When a record exists, Refresh returns before any of that, so the ordinary case is one search and one capture.

The full snapshot used when saving goes through the parameterless constructor, and its result does not change: a new record captured once gets the same values, because the additional resets write what the initializers already provide. Two comments do need attention. The one above the if describes fields being left at their defaults, which stops being true, and the header should mention single-warrior snapshots and retaking a record.

A test should pin down four things. Building from one warrior gives exactly one record with that charID. Refreshing a recorded warrior keeps the same record object and leaves its neighbours untouched. Capturing while virtual and again after the return gives the same field values as a fresh record, with inTour, posXYZ_local and the order fields checked by name. Refreshing an unrecorded warrior puts it in roster order, using the 0, 3 then 2 case, plus a first refresh on an empty list.

@@ -4,7 +4,8 @@
  * LyokoGuerrierSubData per entry. Each record stores enums as ints and copies availability,
  * control, costumes, story locks and the revirt countdown. Tower, sector position, territory,
  * local position and pending-order details come from the virtual guide and are filled only while
- * IsVirt() is true.
+ * IsVirt() is true, and go back to their empty values once it is false. A snapshot can also hold
+ * a single warrior, and one warrior's record can be retaken without touching the other records.
  */
 using IFSCL.RealWorld;
 using IFSCL.VirtualWorld;
@@ -29,15 +30,56 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot of a single warrior, whether or not it is in listeLG.
+        /// </summary>
         public LyokoGuerrierData(LyokoGuerrier data)
         {
+            liste.Add(new LyokoGuerrierSubData(data));
+        }
 
+        /// <summary>
+        /// Retakes the record of one warrior and leaves the other records as they were taken.
+        /// A warrior without a record yet gets one at its place in the listeLG order.
+        /// </summary>
+        public void Refresh(LyokoGuerrier data)
+        {
+            LyokoGuerrierSubData record = FindRecord(data);
+            if (record != null)
+            {
+                record.Capture(data);
+                return;
+            }
+
+            // Every recorded warrior that comes earlier in listeLG stays in front of the new record.
+            int position = 0;
+            foreach (LyokoGuerrier g in LyokoGuerrier.listeLG)
+            {
+                if (g.character == data.character)
+                {
+                    break;
+                }
+                if (FindRecord(g) != null)
+                {
+                    position++;
+                }
+            }
+            liste.Insert(position, new LyokoGuerrierSubData(data));
+        }
+
+        private LyokoGuerrierSubData FindRecord(LyokoGuerrier data)
+        {
+            return liste.Find(r => r.charID == (int)data.character);
         }
     }
 
     [System.Serializable]
     public class LyokoGuerrierSubData
     {
+        // Values held by a record without an accessible tower or without a pending order.
+        private const int NoTower = -1;
+        private const int NoOrderValue = -1;
+
         public int charID;
         public bool ga;
         public bool isKSC;
@@ -63,7 +105,7 @@
 
         public Vector3 posXYZ_local;
 
-        public int tIDuniv = -1;
+        public int tIDuniv = NoTower;
         public string teNom = "";
 
 
@@ -71,10 +113,19 @@
         public int revirtStatus = -1;
 
         public int savedOrder = 0;
-        public int savedOrderInt = -1;
+        public int savedOrderInt = NoOrderValue;
         public string savedOrderString = "";
 
         public LyokoGuerrierSubData(LyokoGuerrier data)
+        {
+            Capture(data);
+        }
+
+        /// <summary>
+        /// Overwrites the whole record with the current state of the warrior. The result is the
+        /// same as that of a new record, whatever this one held before.
+        /// </summary>
+        public void Capture(LyokoGuerrier data)
         {
             charID = (int)data.character;
             ga = data.IsGameAvailable();
@@ -97,9 +148,9 @@
             inSkid = data.IsInSkidbladnirOrNavskid(false);
 
 
-            // GetGuide(true) is called only when IsVirt() is true. Otherwise tIDuniv goes to -1,
-            // cPos to 0, teNom to empty and teIsReplika to false, while posXYZ_local, inTour and
-            // the three order fields keep their field defaults (zero vector, false, 0, -1, empty).
+            // GetGuide(true) is called only when IsVirt() is true. Otherwise every field that comes
+            // from the guide is reset explicitly: this record may have been captured before, while
+            // the warrior was still virtualized, so the field defaults cannot be relied on.
             if (isV)
             {
                 LyokoGuide guide = data.GetGuide(true);
@@ -121,11 +172,18 @@
             }
             else
             {
-                tIDuniv = -1;
+                tIDuniv = NoTower;
+                inTour = false;
+                posXYZ_local = Vector3.zero;
 
                 cPos = 0;
                 teNom = "";
                 teIsReplika = false;
+
+                //forget the order
+                savedOrder = 0;
+                savedOrderInt = NoOrderValue;
+                savedOrderString = "";
             }
         }
     }
